A drag-and-drop container goes on reporting an option as selected after that option has left its children. If a selected option is removed from `Options`, the collection is cleared, or another collection is assigned, `SelectedOption` and `SelectedOptions` still hold the departed option, so a command that works on the selection can act on something the container no longer has. An option that leaves the children should also leave both selections, with the usual change notifications. Selections still present, reordered options, selected items that were never children, and a selection made before the children are assigned must be kept.

The container keeps its children in `_options` and its selection in two other members, and nothing connects them. The `Options` setter only calls `SetProperty(ref _options, value)`, and the default collection is created in the field initializer with nobody listening to it. Whatever happens to the children, the selection therefore keeps the references it had before.

That matters because this class exists to have children removed and dropped. Suppose `Options` holds A, B and C, `SelectedOption` is B and `SelectedOptions` holds A and B. After `Options.Remove(B)`, the children are A and C, but `SelectedOption` is still B and `SelectedOptions` still holds A and B. A remove command that takes its target from `SelectedOption` would then probably be asked to remove B a second time.

The selection has to react to two events: a change inside the current collection, and the assignment of another collection. I handle both with one private method, `ReleaseRemovedSelections`. The constructor subscribes to `CollectionChanged` on the default collection, and the setter moves that subscription to the new one. In the example above, the same removal then leaves `SelectedOption` at null and `SelectedOptions` with A only.

The simplest rule would be to drop every selected item that is not in `Options`, but that breaks legitimate use. `SelectedOptions` is deliberately typed as `object`, so it may hold items that were never children. A caller may also set `SelectedOption` first and assign the children afterwards, for instance in an object initializer. The rule I want is narrower: a selected item is dropped only if it was a child before the change and is not one after it.

This rule needs to know the earlier children. The event arguments carry `OldItems` for a removal or a replacement, but `Clear` raises a reset in which `OldItems` is null. I therefore keep a plain list, `_knownOptions`, with the children as of the last change, and compare against it every time. The handler can then ignore its arguments, and removal, replacement, clearing and assignment all follow the same path. The cost is one list copy per change, which should be acceptable for the number of options a container like this probably holds.

Take the initializer case with values. `Options` is empty, the caller sets `SelectedOption` to B and then assigns a collection with A and B. Under the present lines `SelectedOption` stays B. Under the new lines `_knownOptions` is empty at the time of the assignment, so B does not count as removed and `SelectedOption` is B again. The result is also B if the assigned collection lacks B, because B was never a child. I leave that case alone on purpose, since it is not an option leaving the container.

Comparing the two states also settles moves and duplicates. `ObservableCollection.Move` leaves every child in place, so nothing is released. If the same option appears twice and one occurrence is removed, the option is still a child and stays selected. A drop implemented as a removal followed by an insertion is different: the option really is absent in between, so its selection is released and whoever performs the drop has to select it again. Whether any existing drop command relies on the old behaviour still has to be checked.

The order inside the setter matters. I detach from the old collection and attach to `value` before calling `SetProperty`, because a listener on the property change could assign `Options` again. If I attached afterwards, the outer call would subscribe a second time to the collection that the nested call had just installed. The selection is released after `SetProperty`, once `_options` refers to the new collection. Assigning the same instance again detaches and reattaches the handler and releases nothing.

The setter accepts null today, so that must keep working. Both subscription steps check for null, and a null `_options` is treated as having no children, which releases every selected item that was a child. `_selectedOptions` stays null until someone assigns it, and in that case the method returns after dealing with `SelectedOption`. I do not create a collection there, because callers may rely on the null.

`SelectedOption` is cleared through its property rather than through the field, so the change goes through `SetProperty` like any other assignment. Items are removed from the existing `SelectedOptions` instance instead of assigning a new one, so bindings and handlers attached to it keep working and see ordinary removals. I iterate over a copied list because the collection changes during the loop. One limit remains: if a listener of `SelectedOptions` removes a child while that collection is still notifying, `ObservableCollection` may reject the nested change when it has several listeners. That seems rare enough to accept.

The subscription has a lifetime consequence. An `Options` collection now references the container that listens to it, so a collection that is shared and lives longer than the container would keep the container alive until `Options` is reassigned. For a collection owned by its container this makes no difference. A weak subscription would avoid it, but I do not think it justifies the extra machinery here.

Tests should pin down `Remove`, replacement by index, `Clear`, assignment of another collection and assignment of null, each with a selected child in both `SelectedOption` and `SelectedOptions`. They should also check that `Move` keeps the selection, that a string placed in `SelectedOptions` survives `Clear`, and that a selection made before the children are assigned survives. A last one should show that changing a collection after it has been replaced no longer affects the container. The comments about the selection also need to say that it follows departures from `Options`, while setting one selection member still does not update the other.

@@ -3,10 +3,14 @@
  * holds one selected option, a collection of selected items, a selection mode and treatment, and
  * outer alignment. The insert, remove and drop actions are supplied from outside as ICommand
  * values; this class stores them and does not run them. Every setter goes through the SetProperty
- * method inherited from OptionBaseViewModel.
+ * method inherited from OptionBaseViewModel. An option that leaves the children, by removal or
+ * because the collection is replaced, is also taken out of the selection.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -22,6 +26,11 @@
         /// </summary>
         ObservableCollection<IOptionBaseViewModel> _options = new ObservableCollection<IOptionBaseViewModel>();
         /// <summary>
+        /// The children as of the last change. Clearing a collection does not report the items it
+        /// held, so they are remembered here.
+        /// </summary>
+        private List<IOptionBaseViewModel> _knownOptions = new List<IOptionBaseViewModel>();
+        /// <summary>
         /// Typed as object rather than IOptionBaseViewModel, so items of any type can be added to
         /// it.
         /// </summary>
@@ -39,9 +48,17 @@
         private ICommand _dropItemCommand;
         /// <summary>
         /// SelectedOption and SelectedOptions are stored separately. Setting one does not update
-        /// the other, and SelectionMode restricts neither.
+        /// the other, and SelectionMode restricts neither. Both lose an option that leaves Options.
         /// </summary>
         private IOptionBaseViewModel _selectedOption;
+
+        /// <summary>
+        /// Starts listening to the default children collection.
+        /// </summary>
+        public OptionDragDropContainerViewModel()
+        {
+            _options.CollectionChanged += OnOptionsCollectionChanged;
+        }
 
         /// <summary>
         /// Gets or sets the options.
@@ -55,7 +72,20 @@
             }
             set
             {
+                if (_options != null)
+                {
+                    _options.CollectionChanged -= OnOptionsCollectionChanged;
+                }
+
+                // Attached before SetProperty, so that a listener assigning Options again does not
+                // leave a second subscription behind.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOptionsCollectionChanged;
+                }
+
                 SetProperty(ref _options, value);
+                ReleaseRemovedSelections();
             }
         }
 
@@ -174,5 +204,46 @@
                 SetProperty(ref _dropItemCommand, value);
             }
         }
+
+        private void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReleaseRemovedSelections();
+        }
+
+        /// <summary>
+        /// Takes options that were children before the last change, and no longer are, out of the
+        /// selection. Selected items that were never children are kept.
+        /// </summary>
+        private void ReleaseRemovedSelections()
+        {
+            List<IOptionBaseViewModel> previousOptions = _knownOptions;
+            _knownOptions = _options == null
+                ? new List<IOptionBaseViewModel>()
+                : new List<IOptionBaseViewModel>(_options);
+
+            if (WasRemoved(previousOptions, _selectedOption))
+            {
+                SelectedOption = null;
+            }
+
+            ObservableCollection<object> selectedOptions = _selectedOptions;
+            if (selectedOptions == null)
+            {
+                return;
+            }
+
+            foreach (object item in selectedOptions.Where(x => WasRemoved(previousOptions, x)).ToList())
+            {
+                selectedOptions.Remove(item);
+            }
+        }
+
+        private bool WasRemoved(List<IOptionBaseViewModel> previousOptions, object item)
+        {
+            IOptionBaseViewModel option = item as IOptionBaseViewModel;
+            return option != null
+                && previousOptions.Contains(option)
+                && (_options == null || !_options.Contains(option));
+        }
     }
 }
